Closing the serial port while a register download is running only takes the port away. The transfer is never told to stop, the caller's progress handler stays attached to the transfer service, and once the transfer ends a board reset is still requested, even if another port has been opened by then.

Closing the port, or disposing the board manager, should end a running download properly: the transfer is aborted, the handler is released, and no cancel command or reset follows. A download whose port stays open, and an explicit abort, should work as they do today.

CloseConnection does two things today: it sets _FTPYModemBatch to null and closes the serial connection. Neither tells a running transfer anything. DownloadRegistersAsync may at that moment be awaiting ExecuteAsync on the very service whose reference has just been dropped, so the transfer carries on against a closed port until it gives up by itself. How long that takes depends on the service, and I do not want to rely on it.

The dropped reference has a second effect. The finally block detaches the progress handler only if _FTPYModemBatch is not null. After a close in mid-transfer it is null, so the handler stays attached. If the provider hands out the same service instance at the next opening, which is probable within one scope but has to be checked in the registration, the old handler is called again during the next download. That is exactly the stacking the comment in that block sets out to prevent.

The third effect worries me most. After the transfer the method waits 100 ms, sends the cancel command, waits another 100 ms and calls ResetAsync, without asking whether the port it started on is still there. If the user has closed the port and opened another one meanwhile, both go out over the new connection, and a board that took no part in the download is reset.

Callers can get into this. The transfer control calls both AbortDownloadRegisters and CloseConnection, while the settings screen closes and renames the port and does not call the abort. SetPortName probably goes through CloseConnection when a port is open, in which case it gains the same behaviour without any change of its own. I would rather have the close itself carry the rule than expect every screen to remember an abort first.

The method needs to know things about its own download that the shared field cannot tell it, so I give each download a small private state object: the service it runs on, whether that service can still be aborted, and whether its port has been closed. Comparing the current _FTPYModemBatch with a remembered one looks simpler, but it fails if reopening returns the same instance, because the old download would then believe its connection is still alive. A flag that belongs to the download has no such ambiguity.

Closing then goes through one helper. It takes the running download out of the field, marks its port as closed and calls AbortProcess if the transfer is still going. The abort comes before the port closes, the same order a caller would use by hand. An exception from AbortProcess is swallowed there, because a failing abort must not leave the port open. The explicit Dispose path uses the helper too, since it closes the connection directly and not through CloseConnection. I leave the finalizer path out: a download in progress most likely keeps the object reachable, and calling more managed objects from a finalizer gains nothing.

The abort has to happen only while it makes sense. AbortProcess on a service that has already finished might leave a request behind that spoils the next transfer, so the permission is set just before ExecuteAsync and withdrawn right after it. AbortDownloadRegisters still calls AbortProcess on the current service just as it does now, and afterwards withdraws the permission as well. An abort followed by a close therefore reaches the service once, as today.

Take a download started on COM3, with the user closing it and opening COM4 before ExecuteAsync returns false. Under the present lines no abort is sent, the cancel command and ResetAsync then run with COM4 open, and the finally block detaches the handler from whatever service the field holds now. Under the new lines AbortProcess is called once at the close, both follow-up commands are skipped, the handler is removed from the service it was added to, and the method returns the same false. With COM3 left open throughout, the cancel command and the reset still go out after their 100 ms pauses and the status comes back unchanged.

Some edges remain. If the port was never opened, the service in the state object is null, attaching the handler throws as it does now, and the result is still false. If the close falls between the cancel command and the reset, the second check catches it, which is why I test the flag before each command and not once. An old download that ends late must not wipe the record of a newer one, so the finally block clears the field only when it still holds its own object. I add no lock, since these calls probably all come from the user interface thread.

Tests with a fake transfer service should pin down one abort on close during a transfer, one abort in total for an abort followed by a close, and none for a close after the transfer has ended. They should also check that no reset is requested once the port has been closed, that the handler is gone afterwards, that disposal behaves like a close, and that an undisturbed download still sends its cancel command and reset.

@@ -5,7 +5,8 @@
  * the port opens, and it is cleared on close, so the download, abort and cancel members need a
  * successful OpenConnection first. A download asks the board for permission, prepares the default
  * directory and runs the transfer. It then sends a cancel command and a reset, and the caller's
- * progress handler stays attached only for that call.
+ * progress handler stays attached only for that call. Closing the port while a transfer runs
+ * aborts the transfer, and the cancel command and the reset are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
         private IYModemBatchService _FTPYModemBatch;
         private IPortSerialConnection _SerialConnection;
         private IDEABoardRequestsUseCase _DEABoardRequestsUseCase;
+        /// <summary>
+        /// Null while no download is running, and again as soon as its port is closed.
+        /// </summary>
+        private RegistersDownload _RunningDownload;
+
+        /// <summary>
+        /// State of one download, which may outlive the connection it was started on.
+        /// </summary>
+        private sealed class RegistersDownload
+        {
+            public IYModemBatchService Service;
+            public bool CanAbort;
+            public bool PortClosed;
+        }
 
         #endregion
 
@@ -90,6 +105,9 @@
         {
             if (!disposedValue)
             {
+                if (disposing)
+                    EndRunningDownload();
+
                 if (_SerialConnection != null)
                     _SerialConnection.Close();
 
@@ -130,8 +148,33 @@
 
         public void CloseConnection()
         {
+            EndRunningDownload();
             _FTPYModemBatch = null;
             _SerialConnection?.Close();
+        }
+
+        /// <summary>
+        /// Called when the port is about to close: aborts a transfer still running and marks its
+        /// download, so that it sends nothing more to the board.
+        /// </summary>
+        private void EndRunningDownload()
+        {
+            RegistersDownload download = _RunningDownload;
+            if (download == null)
+                return;
+
+            _RunningDownload = null;
+            download.PortClosed = true;
+            if (!download.CanAbort)
+                return;
+
+            // A failing abort must not keep the port from being closed.
+            try
+            {
+                download.CanAbort = false;
+                download.Service.AbortProcess();
+            }
+            catch (Exception) { /*Ignore*/ }
         }
 
         public string GetPortName()
@@ -179,11 +222,14 @@
             // returns false without touching the directory or the handler.
             if (!await _DEABoardRequestsUseCase.DownloadRequestAsync())
                 return false;
+
+            RegistersDownload download = new RegistersDownload { Service = _FTPYModemBatch };
+            _RunningDownload = download;
             try
             {
                 // If the port was never opened, the service is null and this throws; the outer
                 // catch then returns false.
-                _FTPYModemBatch.FileProgressChanged += onFileProgressChanged;
+                download.Service.FileProgressChanged += onFileProgressChanged;
 
                 // A missing default directory is created hidden, and an existing one is checked
                 // and made hidden.
@@ -192,16 +238,21 @@
                 else
                     _UploadUseCase.CheckAndTurnHiddenDefaultDirectory();
 
-                bool statusYModem = await _FTPYModemBatch?.ExecuteAsync(defaultDirectory);
+                download.CanAbort = true;
+                bool statusYModem = await download.Service.ExecuteAsync(defaultDirectory);
+                download.CanAbort = false;
 
                 // After the transfer, a cancel command and a board reset are sent with 100 ms
-                // pauses. Errors here are swallowed, so the transfer status is still returned.
+                // pauses, unless the port was closed meanwhile: another board may be connected
+                // by then. Errors here are swallowed, so the transfer status is still returned.
                 try
                 {
                     await Task.Delay(100);
-                    await SendCommandCancelAsync();
+                    if (!download.PortClosed)
+                        await SendCommandCancelAsync();
                     await Task.Delay(100);
-                    await ResetAsync();
+                    if (!download.PortClosed)
+                        await ResetAsync();
                 }
                 catch (Exception) { /*Ignore*/ }
 
@@ -215,8 +266,12 @@
             {
                 // Detaching the handler keeps later downloads on the same service from stacking
                 // subscriptions that would call the handler more than once per event.
-                if (_FTPYModemBatch != null)
-                    _FTPYModemBatch.FileProgressChanged -= onFileProgressChanged;
+                if (download.Service != null)
+                    download.Service.FileProgressChanged -= onFileProgressChanged;
+
+                // After a close, a newer download may already be registered here.
+                if (_RunningDownload == download)
+                    _RunningDownload = null;
             }
         }
 
@@ -224,6 +279,10 @@
         {
             // Does nothing while no connection has been opened.
             _FTPYModemBatch?.AbortProcess();
+
+            // Closing the port afterwards need not abort the same transfer again.
+            if (_RunningDownload != null)
+                _RunningDownload.CanAbort = false;
         }
 
         public async Task SendCommandCancelAsync()
